The converter can strip table columns that are blank in every row, but it has nothing equivalent for rows. Embedded worksheets often carry blank spacer rows, and after conversion these stay in the Word tables and have to be removed by hand.

Let a caller ask for blank table rows to be deleted by setting `_deleteEmptyRows` on the helper before starting a conversion. It must be off by default, work with or without column removal, and use the same idea of "blank" as the column option. Rows Word cannot handle individually stay, and progress should account for the extra work.

The clean-up after the shapes are converted goes in one direction only. When `deleteEmptycol` is true, `ReadAndProcessDocument` calls `DeleteEmptyColumnsInTable` and then moves on to the closing progress update. Nothing at that point looks at rows, so a row whose cells are all blank goes into the saved document. A used range pasted from a worksheet can easily contain such rows, because a spacer between two blocks of figures lies inside the range, so I expect this to be a common leftover.

The first question is how a caller asks for it. The column choice arrives through the packed argument list, and adding a third item there would mean altering what callers pass or guessing at the list's length. The class already has public fields that sit next to each other for settings of this kind, including `_savedFileName`, which holds a target path chosen by the caller. I follow that pattern with a public instance field, `_deleteEmptyRows`, that starts as false. I make it an instance field and not a static one like `_deleteEmptyColumns`, so that a choice made for one helper does not carry over to another.

The conversion pumps window messages while it works, so the field could in principle change halfway through a run. I copy it into a local at the point where the phases are counted and use that local for both the count and the later call. That way the number of phases and the work actually done always agree.

The phase count needs care. Today `ProgressBarCount` is 2 with column removal and 1 without, and the comment above it says each phase can add at most 100 / `ProgressBarCount` percent. I start at 1 and add one for each clean-up that is switched on. Neither option gives 1 and columns alone gives 2, exactly as now; rows alone gives 2 and both give 3. With both on and five shapes, each shape is worth 100 / 3 / 5, a little under 7 percent, which leaves room for the two table phases. If I left the count alone, the bar would probably reach its ceiling before the row phase had started.

For blankness I want one definition, not a third copy. `getEmptyColumns` writes the test out twice, once positively for the first row and once negated for the later rows. Both take the cell text, trim it, remove spaces and compare the result with "\r\u0007", "\u0007" and the empty string. The negated form is the exact logical opposite of the positive one, so a single `IsBlankCellText` can serve both places and the new row check. The `ToLower` call has no effect when comparing with control characters, so I drop it without altering any answer. The null checks around both places stay where they are.

Concretely, a cell holding two spaces followed by "\r\u0007" trims to "\u0007", because the leading spaces and the carriage return are whitespace while the bell character is not. It counts as blank under the present lines and under the shared test. A cell holding "0\r\u0007" is unchanged by trimming and matches none of the three forms, so it is not blank in either version. That matters for worksheets, where a row of zeros is data and has to survive.

Take a table of four rows where row 3 has only blank cells and every column has text somewhere. With the present lines, column removal finds nothing to delete and all four rows are saved. With `_deleteEmptyRows` set, the row pass visits rows 4, 3, 2 and 1, deletes only row 3, and three rows remain. With the field left false, the row pass is never called and the four rows stay as they are now.

I considered copying the column approach of building a list of candidate indices and then deleting them. A row can be judged completely on its own, so that bookkeeping gains nothing here. Probing positions with a row and column number is also awkward where cells are merged horizontally, since some positions do not exist and the failures have to be interpreted. Walking the row's own `Cells` collection reads exactly the cells that are there, and one non-blank cell is enough to stop.

Vertically merged cells are the harder case. Word probably refuses to hand out individual rows in such a table, and `_nowTable.Rows[i]` then throws. The try inside the row loop catches that, leaves the row alone and continues with the next. The same catch covers a cell whose text cannot be read, so any doubt ends with the row being kept, which is the safe side for a clean-up that deletes content.

Deleting every row of a fully blank table most likely removes the table itself. Enumerating `docs.Tables` while tables vanish could skip a neighbour, so I walk both tables and rows by index from the last to the first. A deletion then only affects positions already visited. I also take the table count once before the loop, so the progress step stays the same size even if the collection shrinks.

The row pass runs after the column pass, though the order does not affect which text survives: a blank column cannot make a row non-blank, and the reverse holds too. Closing the form has to keep working as a stop request, so the new method asks `CheckIfFormClosed` on entry and before each row, and returns at once when it answers true. The file's opening description mentions only columns, so it needs to mention rows as well.

Tests should pin the blank test first: an empty string, "\u0007", "\r\u0007" and spaces before the cell mark are blank, while "0" and ordinary words are not. With Word available, I would check a table with adjacent blank rows, one with horizontally merged cells, one with vertical merges that must come through intact, and a wholly blank table sitting between two filled ones. Each is worth running with columns on and off, plus one run with the field at its default to confirm that blank rows remain.

@@ -4,7 +4,8 @@
  * completion callback and runs ReadAndProcessDocument. That method prepares a one-sheet temporary
  * workbook, opens the document hidden, deletes comments and accepts revisions, and replaces each
  * embedded Excel object with a paste of its used range. It can also delete table columns whose
- * cells are blank in every row, then saves. Progress goes to the static
+ * cells are blank in every row, and table rows whose cells are all blank, then saves. Progress
+ * goes to the static
  * FrmWordConversion.frmMainObject form, and that form's disposal is treated throughout as a
  * request to stop. Process snapshots taken before and after conversion let new windowless Excel
  * instances be killed, and releaseObjects quits Word and releases the COM references.
@@ -33,6 +34,11 @@
         /// and swaps in the source file's extension.
         /// </summary>
         public string _savedFileName = null;
+        /// <summary>
+        /// Set by the caller before a conversion to have table rows whose cells are all blank
+        /// deleted as well; independent of the empty-column option.
+        /// </summary>
+        public bool _deleteEmptyRows = false;
 
         #endregion
         #region Word Conversion Process
@@ -151,10 +157,13 @@
                     // ProgressBarCount is the number of phases sharing the bar, so each phase can
                     // add at most 100 / ProgressBarCount percent; with 2 phases and 5 shapes each
                     // shape adds 10, bringing the shape phase to 50.
+                    // The row option is read once here so the phase count and the later call agree.
+                    bool deleteEmptyRows = _deleteEmptyRows;
+                    ProgressBarCount = 1;
                     if (deleteEmptycol)
-                        ProgressBarCount = 2;
-                    else
-                        ProgressBarCount = 1;
+                        ProgressBarCount++;
+                    if (deleteEmptyRows)
+                        ProgressBarCount++;
                     totalInlineShapes = docs.InlineShapes.Count;
                     // The count taken before conversion is passed so the per-shape step stays
                     // fixed while converted shapes disappear from the document.
@@ -171,6 +180,8 @@
                         DeleteEmptyColumnsInTable(docs, ProgressBarCount);
                         deleteEmptycol = false;
                     }
+                    if (deleteEmptyRows)
+                        DeleteEmptyRowsInTable(docs, ProgressBarCount);
                     // With (1, 1) CalcProgressValue computes a step of 100, which together with
                     // any current value reaches 100, so the bar is set to 98 rather than full.
                     CallProgressBarIncrement(1, 1);
@@ -482,6 +493,61 @@
         }
 
         /// <summary>
+        /// Deletes every table row whose cells are all blank. Tables and rows are visited from the
+        /// last to the first, so a deletion, even one that removes a whole table, leaves the
+        /// indices still to be visited valid. A row Word cannot read or delete is kept.
+        /// </summary>
+        private void DeleteEmptyRowsInTable(Document docs, int ProgressBarCount)
+        {
+            if (CheckIfFormClosed())
+                return;
+            try
+            {
+                // Taken once so the progress step stays fixed if tables disappear.
+                int tableCount = docs.Tables.Count;
+                for (int t = tableCount; t >= 1; t--)
+                {
+                    CallProgressBarIncrement(ProgressBarCount, tableCount);//updates the progress bar
+                    Table _nowTable = docs.Tables[t];
+                    for (int i = _nowTable.Rows.Count; i >= 1; i--)
+                    {
+                        if (CheckIfFormClosed())
+                            return;
+                        try
+                        {
+                            Row _row = _nowTable.Rows[i];
+                            if (IsBlankRow(_row))
+                                _row.Delete();
+                        }
+                        catch
+                        { }
+                    }
+                }
+            }
+            catch
+            { }
+        }
+
+        private bool IsBlankRow(Row row)
+        {
+            foreach (Cell _cell in row.Cells)
+            {
+                if (!IsBlankCellText(_cell.Range.Text))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the cell text holds nothing but white space and Word's end-of-cell mark.
+        /// </summary>
+        private bool IsBlankCellText(string cellText)
+        {
+            string strText = cellText.Trim().Replace(" ", "");
+            return strText.Equals("\r\u0007") || strText.Equals("\u0007") || string.IsNullOrEmpty(strText);
+        }
+
+        /// <summary>
         /// DoEvents first processes pending window messages so a close requested by the user takes
         /// effect before IsDisposed is read; true tells the caller to stop.
         /// </summary>
@@ -550,12 +616,7 @@
                                 Cell _cell = nowTable.Cell(i, j);
                                 if (_cell != null && _cell.Range != null && _cell.Range.Text != null)
                                 {
-                                    string strText = _cell.Range.Text.Trim().Replace(" ", "");
-                                    if (
-                                        (strText.ToLower().Equals("\r\u0007")) ||  
-                                        (strText.ToLower().Equals("\u0007")) ||    
-                                        (string.IsNullOrEmpty(strText))
-                                        )
+                                    if (IsBlankCellText(_cell.Range.Text))
                                     {
                                         // The cell's own ColumnIndex is stored, and that index is
                                         // later passed to Columns[i].Delete().
@@ -585,12 +646,7 @@
                                 Cell _cell = nowTable.Cell(i, j);
                                 if (_cell != null && _cell.Range != null && _cell.Range.Text != null)
                                 {
-                                    string strText = _cell.Range.Text.Trim().Replace(" ", "");
-                                    if (
-                                        (!strText.ToLower().Equals("\r\u0007")) &&
-                                        (!strText.ToLower().Equals("\u0007")) &&
-                                        (!string.IsNullOrEmpty(strText))
-                                        )
+                                    if (!IsBlankCellText(_cell.Range.Text))
                                     {
                                         emptyCols.Remove(j);
                                     }
